The "Colunas da Grade" dialog lists the fields of the item grid. The user should only be able to switch "Mostrar" and "Editável" on and off for each existing field. Today the grid shows an empty extra row at the bottom. Ticking a box there creates a row with no number, field or title, and the Delete key removes fields from the list. Clicking the "Nº", "Campo" or "Título na Grade" header also re-sorts the list, so it no longer follows the numbering. The list's rows and their order should be fixed, with only the two flags editable.

This dialog binds `gridColunas` to `dtColunas` through `bsColunas`. It turns off `AutoGenerateColumns` and defines five columns. `colNumero`, `colCampo` and `colTitulo` are marked `ReadOnly`. `colAtivo` and `colReadWrite` are checkbox columns the user is meant to toggle. The intent is clear: the rows are a fixed list of the item grid's fields, and only the two flags change. The grid setup does not enforce that list, though. It sets `AutoGenerateColumns`, the columns, `DataSource`, `Dock`, `Name`, `SelectionMode` and `TabIndex`, and nothing about adding, deleting or sorting rows.

A plain `DataGridView` allows user-added and user-deleted rows by default. `Grid3` most likely inherits those defaults, since nothing here changes them. The binding source over a `DataTable` also supports adding new items. So the grid shows the placeholder "new row" at the bottom. If the user ticks "Mostrar" or "Editável" in that row, a new `DataRow` is created in `dtColunas`. Its `ativo` or `read_write` value is set, but `record_id`, `numero`, `campo` and `titulo` are all null. Whatever the save handler does with the table, that row describes no real field. In the same way, selecting a row header and pressing Delete removes a real field's row from the list the user is editing.

The three text columns have a separate problem. A `DataGridViewTextBoxColumn` defaults to `SortMode` Automatic. Clicking the "Nº", "Campo" or "Título na Grade" header therefore sorts the bound view by that column. Suppose the list arrives in number order as 1 "quantidade", 2 "codigo", 3 "descricao". One click on "Campo" shows 2, 3, 1. The column called "Nº" no longer matches the row order, and in a list that is about column order this is confusing. The checkbox columns are fine: `DataGridViewCheckBoxColumn` already defaults to NotSortable, so `colAtivo` and `colReadWrite` need no change.

My plan is to close these openings where they are declared. I set `AllowUserToAddRows` and `AllowUserToDeleteRows` to false on `gridColunas`. I set `SortMode` to `DataGridViewColumnSortMode.NotSortable` on `colNumero`, `colCampo` and `colTitulo`. Each new line goes at the position the forms designer would use, so later designer round-trips keep the file stable. The grid properties sit before `AutoGenerateColumns`, and each column's `SortMode` sits between `ReadOnly` and `Width`.

I considered handling this at the data layer, for example by setting `AllowNew` on the binding source or making the table refuse null values. `bsColunas` is created with only its `DataSource` set, and changing `AllowNew` there hides the new row too. But it leaves Delete and sorting untouched, and it spreads one rule across two objects. Making `ativo` or `read_write` non-nullable in `dtColunas` is riskier. The code that fills the table probably copies values from stored settings. If any stored flag is null, loading would then throw, which the user did not ask for. The grid's own switches express the rule exactly and do not affect how rows get into the table.

I also considered making the whole grid `ReadOnly` and toggling flags in code. That would break the normal checkbox editing that the existing columns already rely on, so I rejected it.

Edge cases: the rows the dialog loads are still fully editable in the two checkbox columns, since neither checkbox column is `ReadOnly` and the grid's `ReadOnly` is untouched. Any sorting done in code through `bsColunas.Sort` still works, because NotSortable only stops header clicks from sorting. Programmatic additions to `dtColunas` still appear in the grid; only the user-facing placeholder row goes away. Cell selection stays `CellSelect`. That means a whole row can only be selected through its row header, and that path to Delete is now closed too.

The code that opens this dialog creates it with `new Ge_14_01(this.Name)` and needs nothing new. The tests find a row by matching `Cells["colCampo"].Value.ToString()` across every row in `gridColunas.Rows`. With the placeholder row present, that row's `colCampo` value is null, which would break such a lookup. With the new setting, every row in the collection has a field name, so the helper is safer. It still finds the same rows, and `btnSalvar` is clicked exactly as before.

A test should pin down a few things after the dialog opens with some fields. The grid's row count should equal the table's row count, with no extra placeholder. Sending Delete with a row selected should leave the count unchanged. Clicking the "Campo" header should leave `numero` in loaded order. Ticking "Mostrar" on a real row and pressing Salvar should still change only that row's `ativo`.

Nothing else in the file needs to change. The column names, `DataPropertyName` bindings, header texts, widths, buttons and form properties stay as they are. `dtColunas` keeps its six columns and names, so whatever loads and saves them keeps working.

@@ -62,6 +62,7 @@
             this.colNumero.HeaderText = "Nº";
             this.colNumero.Name = "colNumero";
             this.colNumero.ReadOnly = true;
+            this.colNumero.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.colNumero.Width = 40;
             // 
             // colCampo
@@ -70,6 +71,7 @@
             this.colCampo.HeaderText = "Campo";
             this.colCampo.Name = "colCampo";
             this.colCampo.ReadOnly = true;
+            this.colCampo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.colCampo.Width = 160;
             // 
             // colTitulo
@@ -78,6 +80,7 @@
             this.colTitulo.HeaderText = "Título na Grade";
             this.colTitulo.Name = "colTitulo";
             this.colTitulo.ReadOnly = true;
+            this.colTitulo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.colTitulo.Width = 160;
             // 
             // colAtivo
@@ -96,6 +99,8 @@
             // 
             // gridColunas
             // 
+            this.gridColunas.AllowUserToAddRows = false;
+            this.gridColunas.AllowUserToDeleteRows = false;
             this.gridColunas.AutoGenerateColumns = false;
             this.gridColunas.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colNumero,
